Several checks on how the game client answers calls from the server run over only one transport. The callback into friendStatus is checked only through StartClient over TCP. A handler exception coming back as EXCEPT is checked only over UDP. The transaction timeout for an unanswered call is also checked only over UDP. A regression in the other link's callback dispatch or timeout handling would go unnoticed. These tests should run once over each link, with the same assertions, and should leave the shared client singletons clean whichever link they used.

The suite drives the game's RPC client in two ways. StartClient goes over TCP and is opened through ConnectStartClient. RpcUdpDuplexClient.Instance goes over UDP and is opened inline in each test with Connect, and in some also with Callback and a Service call to PkServerConst.Login. The header comment says the suite covers both transports. The checks on calls from the server into the game, though, are each tied to one transport.

ServerCallReachesMyCallbackFriendStatus calls ConnectStartClient, waits for server.Logins == 1, and only reaches the client over TCP. HandlerExceptionComesBackAsExcept registers MyCallback on the UDP singleton, logs in with uid 5, waits for server.PlayerLogins.Length == 1, and only covers UDP. UnansweredCallFailsWithTransactionTimeout connects only the UDP client and invokes queryPlayerStatus through it.

The server calls the same GameCallback methods in both directions. The reply types REPLY and EXCEPT are part of the shared protocol. A break in how the TCP side turns a handler exception into EXCEPT would go unnoticed, and so would a UDP side that fails to deliver friendStatus to the event system. The same holds for a TCP connection whose pending calls the manager's sweep does not fail.

The option I want is the link as a test parameter. xUnit is already imported, so Theory and InlineData are available. I add a public nested enum with two values, Tcp and Udp. It has to be public because it appears in the signature of public test methods. Each of the three tests becomes a Theory with one InlineData per value. Each therefore runs twice: ServerCallReachesMyCallbackFriendStatus(Tcp) and ServerCallReachesMyCallbackFriendStatus(Udp), and likewise for the other two. Today those three methods give three cases. Afterwards they give six, and every assertion stays as it is.

For the two callback tests, "connect a game client with MyCallback and wait until the server knows it" is the common step. I put that in a helper next to ConnectStartClient.

For Tcp the helper calls ConnectStartClient and waits for server.Logins == 1, exactly as the friendStatus test does now. For Udp it does what HandlerExceptionComesBackAsExcept does now. It registers MyCallback, connects to server.UdpPort, sends Login with 5, and waits for server.PlayerLogins.Length == 1.

Each branch keeps the wait it already uses. I do not want to assume that a UDP login also increments Logins, or that a StartClient login shows up in PlayerLogins. Keeping each existing wait makes the helper only as strong as the code it replaces.

Cleanup differs by link. Over TCP, StartClient sets the client field, and Dispose already closes the link with client?.connect() before stopping the server. Over UDP the singleton outlives the test, so it must be closed in finally as the current UDP tests do.

A small companion helper closes the UDP singleton and does nothing for Tcp. I call the connecting helper inside the try block. A failed login wait then still runs the finally and closes the UDP link. In the current UDP test, Connect sits before the try, so a throw from Connect would skip Close. With Connect inside try the finally always runs.

In the friendStatus test, this means the event handler is registered before connecting rather than after. That does not matter: the server only calls friendStatus after the login wait, and the handler is removed in the same finally.

The timeout test needs a different shape. It does not need a callback registered, only a link that holds a pending call the stand-in never answers. For Udp it keeps udp.Connect and udp.Invoke. For Tcp it takes a duplex connection from RpcConnectionManager.INSTANCE.GetConnection with "127.0.0.1" and server.TcpPort, cast to RealRpcConnection as in ATcpLinkThatIsClosedFailsOnlyItsOwnCalls, and calls Invoke on it with the same lambda. I write the two Invoke calls out in an if/else instead of storing the callback in a delegate variable. That way I do not rely on the exact delegate type Invoke takes. Both calls already accept an inline lambda elsewhere in the file.

The sweep is TimeoutTransactionDetector on RpcConnectionManager, invoked by reflection. It is the manager's own method, so it probably walks the manager's TCP connections too. If it does not, the Tcp case fails on done.Wait(2000), which is exactly the gap this should expose.

Cleanup for the timeout test depends on the link. The finally still resets maxTransactionTime to 60000L first. Then it either removes the "127.0.0.1" TCP connection from the manager, as RpcProxyCallsTheServerOverTcp does, or closes the UDP singleton. A stale TCP entry would otherwise point at a server that Dispose stops.

Walking through the cases: for friendStatus over Udp, the helper logs in uid 5 and waits for one entry in PlayerLogins. CallClient("GameCallback.friendStatus") should then return a single REPLY. After a frame, got should hold one player with Id 7, Name "Ann" and a null Photo. For HandlerExceptionComesBackAsExcept over Tcp, StartClient logs in and Logins reaches 1. The null argument makes friendStatus throw inside MyCallback, and the single answer should be EXCEPT, decoding to a message that contains "NullReferenceException". For the timeout over Tcp, the call is made with a limit of 100 ms and a 200 ms sleep. The sweep should then complete the callback with a result whose GetValue throws TransactionTimeoutException.

Edge cases: each test builds its own server, so CallClient's single answer can only come from this test's client. Assert.Single still proves that only one link answered. The client field is set only on the Tcp branch, so Dispose closes TCP clients only and leaves the UDP path to finally. The header comment promises that both transports are covered, so I extend it to say which tests take the link as a parameter and run once over each. The field comment saying only StartClient tests set the client stays true, because the Tcp branch goes through ConnectStartClient.

I leave HandlersOfTwoServicesAreBothCalled as a UDP-only Fact. It registers ProbeCallback on the UDP client, and StartClient offers no matching hook that the file already uses. The other UDP- and TCP-specific tests check link-specific behaviour and stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the game's RPC client against an in-process server on loopback: over TCP through
  * StartClient, the connection manager and the proxy, and over UDP through the duplex client
- * singleton. Each test builds and starts its own server in the constructor and stops it in
- * Dispose. The client singletons (RpcConnectionManager.INSTANCE, RpcUdpDuplexClient.Instance,
+ * singleton. Tests of callbacks into the game and of unanswered calls take the link as a
+ * parameter and run once over each. Each test builds and starts its own server in the
+ * constructor and stops it in Dispose. The client singletons (RpcConnectionManager.INSTANCE,
+ * RpcUdpDuplexClient.Instance,
  * ConnectManager.Ins) outlive a test, so each test closes or removes the links, handlers and
  * settings it changes in a finally block. Replies and pushes arrive on pool threads, so assertions
  * poll the server's counters and recorded broadcasts through WaitFor.
@@ -94,6 +96,50 @@
         client.connect();
     }
 
+    /// <summary>
+    /// The two ways a game client reaches the server; theories take one as a parameter so the same
+    /// checks run over both.
+    /// </summary>
+    public enum Link
+    {
+        Tcp,
+        Udp
+    }
+
+    /// <summary>
+    /// Connects a game client with MyCallback registered over the given link and waits until the
+    /// server has seen its login, so that a call from the server has a client to reach. Each link
+    /// keeps the login wait its tests used before.
+    /// </summary>
+    private void ConnectGameClient(Link link)
+    {
+        if (link == Link.Tcp)
+        {
+            ConnectStartClient();
+            Assert.True(WaitFor(() => server.Logins == 1));
+        }
+        else
+        {
+            RpcUdpDuplexClient udp = RpcUdpDuplexClient.Instance;
+            udp.Callback(new MyCallback());
+            udp.Connect("127.0.0.1", server.UdpPort);
+            udp.Service(PkServerConst.Login, new object[] { 5 });
+            Assert.True(WaitFor(() => server.PlayerLogins.Length == 1));
+        }
+    }
+
+    /// <summary>
+    /// Closes what ConnectGameClient opened on the shared UDP singleton; a TCP link is closed by
+    /// Dispose through the client field.
+    /// </summary>
+    private void CloseGameClient(Link link)
+    {
+        if (link == Link.Udp)
+        {
+            RpcUdpDuplexClient.Instance.Close();
+        }
+    }
+
     [Fact]
     public void StartClientJumpAndDownAreBroadcast()
     {
@@ -142,11 +188,11 @@
         Assert.Single(server.Broadcasts);
     }
 
-    [Fact]
-    public void ServerCallReachesMyCallbackFriendStatus()
-    {
-        ConnectStartClient();
-        Assert.True(WaitFor(() => server.Logins == 1));
+    [Theory]
+    [InlineData(Link.Tcp)]
+    [InlineData(Link.Udp)]
+    public void ServerCallReachesMyCallbackFriendStatus(Link link)
+    {
         RpcPlayer[] got = null;
         EventHandler handler = new EventHandler();
         // The event carries the pushed players as its first object.
@@ -156,6 +202,8 @@
         handler.RegisterEvent(EventDef.UpdatePlayerStatus);
         try
         {
+            // Connecting inside try lets finally close a UDP link even when the login wait fails.
+            ConnectGameClient(link);
             RpcPlayer friend = new RpcPlayer { Id = 7, Name = "Ann", Status = 1 };
             RpcResponse[] answers = server.CallClient("GameCallback.friendStatus", new object[] { new[] { friend } });
 
@@ -173,6 +221,7 @@
         finally
         {
             handler.UnRegisterEvent(EventDef.UpdatePlayerStatus);
+            CloseGameClient(link);
         }
     }
 
@@ -312,16 +361,14 @@
         }
     }
 
-    [Fact]
-    public void HandlerExceptionComesBackAsExcept()
-    {
-        RpcUdpDuplexClient udp = RpcUdpDuplexClient.Instance;
-        udp.Callback(new MyCallback());
-        udp.Connect("127.0.0.1", server.UdpPort);
-        try
-        {
-            udp.Service(PkServerConst.Login, new object[] { 5 });
-            Assert.True(WaitFor(() => server.PlayerLogins.Length == 1));
+    [Theory]
+    [InlineData(Link.Tcp)]
+    [InlineData(Link.Udp)]
+    public void HandlerExceptionComesBackAsExcept(Link link)
+    {
+        try
+        {
+            ConnectGameClient(link);
 
             // A null list leaves friendStatus's list.Length to throw.
             RpcResponse answer = Assert.Single(server.CallClient("GameCallback.friendStatus", new object[] { null }));
@@ -334,7 +381,7 @@
         }
         finally
         {
-            udp.Close();
+            CloseGameClient(link);
         }
     }
 
@@ -373,14 +420,25 @@
         }
     }
 
-    [Fact]
-    public void UnansweredCallFailsWithTransactionTimeout()
+    [Theory]
+    [InlineData(Link.Tcp)]
+    [InlineData(Link.Udp)]
+    public void UnansweredCallFailsWithTransactionTimeout(Link link)
     {
         // The sweep runs every 60 s and fails calls older than 60 s: shorten the limit and run it now.
         FieldInfo limit = typeof(RpcConnectionManager).GetField("maxTransactionTime", BindingFlags.NonPublic | BindingFlags.Static);
         MethodInfo sweep = typeof(RpcConnectionManager).GetMethod("TimeoutTransactionDetector", BindingFlags.NonPublic | BindingFlags.Instance);
+        // The sweep belongs to the manager, so a call pending on either link is its to fail.
         RpcUdpDuplexClient udp = RpcUdpDuplexClient.Instance;
-        udp.Connect("127.0.0.1", server.UdpPort);
+        RealRpcConnection tcp = null;
+        if (link == Link.Tcp)
+        {
+            tcp = (RealRpcConnection)RpcConnectionManager.INSTANCE.GetConnection("127.0.0.1", server.TcpPort, RpcConnectionType.DUPLEX);
+        }
+        else
+        {
+            udp.Connect("127.0.0.1", server.UdpPort);
+        }
         RpcResult result = null;
         ManualResetEventSlim done = new ManualResetEventSlim();
         try
@@ -389,7 +447,14 @@
             // when the sweep runs.
             limit.SetValue(null, 100L);
             // The stand-in has no playerServer.queryPlayerStatus and never answers it.
-            udp.Invoke(PkServerConst.queryPlayerStatus, rs => { result = rs; done.Set(); }, new object[] { 42 });
+            if (tcp != null)
+            {
+                tcp.Invoke(PkServerConst.queryPlayerStatus, rs => { result = rs; done.Set(); }, new object[] { 42 });
+            }
+            else
+            {
+                udp.Invoke(PkServerConst.queryPlayerStatus, rs => { result = rs; done.Set(); }, new object[] { 42 });
+            }
             Thread.Sleep(200);
             // The sweep takes one parameter and is given null for it.
             sweep.Invoke(RpcConnectionManager.INSTANCE, new object[] { null });
@@ -401,7 +466,16 @@
         {
             // The limit is static, so it is put back to 60 s for later tests.
             limit.SetValue(null, 60000L);
-            udp.Close();
+            // The manager is shared, so a TCP link is removed rather than left pointing at a
+            // server that Dispose stops.
+            if (tcp != null)
+            {
+                RpcConnectionManager.INSTANCE.RemoveConnection("127.0.0.1", server.TcpPort);
+            }
+            else
+            {
+                udp.Close();
+            }
         }
     }
 
